Open and GenProjectFiles in Project each carry an identical copy of the engine-selection logic. That covers the "no engine installed" prompt, the case-insensitive nickname match, the fallback to the current version, and the "select a default version" prompt. Load and Create also each repeat the same top-level .flaxproj folder search. These copies have to be kept in step by hand, and a fix to one can silently miss the other. Each rule should live in one place. Every message, every pick of engine and project file, and every exception callers see should stay exactly as it is today.

Today Open and GenProjectFiles run the same sequence. First, if VersionsManager.Instance.Versions.Count is 0, they show the "To open the project you need to install the engine first…" box and return. Next, if Info.EngineNickname is non-empty, they take the first engine whose Info.EngineNickname matches it with StringComparison.OrdinalIgnoreCase. Then they fall back to VersionsManager.Instance.CurrentVersion. If that is still null, they show "Please select the default engine version to use for projects opening." and return. Only the final line differs: Open calls v.Open(this), while GenProjectFiles calls v.GenProjectFiles(RootFolder). A comment in GenProjectFiles even says the checks and prompts "mirror Open's" and that the selection is the same. That is a promise nothing enforces.

Each needs an engine before it can do anything, and the selection is repeated rather than shared. The risk is concrete. Suppose someone changes the nickname match, say to trim whitespace or to prefer an exact-case hit. If they touch only Open, generating project files for a project could pick a different engine than opening it. The comment's promise would then be false without anyone noticing.

The second copy is smaller. Load and Create both call Directory.GetFiles(path, "*.flaxproj", SearchOption.TopDirectoryOnly). Both then branch on whether exactly one file came back. The search pattern and the top-directory-only rule are what define a project folder for the launcher. They belong in one spot, so the two entry points cannot drift apart on what counts as the project file.

For the engine selection, I plan one private instance method, PickEngineVersion, placed right after GenProjectFiles. It returns the chosen EngineVersion, or null after it has already told the user why nothing could be chosen. Open becomes three lines: pick, and if the result is non-null, call v.Open(this). GenProjectFiles does the same with v.GenProjectFiles(RootFolder). The "Launch the editor" and "Run the scripts" comments stay on those lines. The explanatory comments move into the helper beside the code they describe: the note on engines being absent, the nickname example, and the note on no current version. GenProjectFiles' two comments about mirroring Open disappear along with the copy. Once both actions literally call the same method, there is no longer a claim to keep true.

I want the message boxes inside the helper, not in the callers. Both callers show the same two texts today, word for word, including the "To open the project" wording that GenProjectFiles also uses. Returning a status or an error string for each caller to display would just recreate the duplication one level up. It would also invite the texts to diverge. Another option the code suggests is passing an Action<EngineVersion> into a shared method so it also performs the launch. That hides the one line that actually differs between the actions, and it reads worse than a plain null check. A static helper taking the nickname would also work. But the selection genuinely depends on this project's Info, so an instance method is the honest shape. It also keeps the helper private, leaving nothing new exposed to other classes.

The early return for the empty-versions case turns into "return null", and the caller's null check then skips the action. That matches today's bare return. In the no-current-version case, the helper shows the box and returns v, which is null there. So the caller again does nothing. The order of checks is unchanged: count first, then nickname, then current version, then the prompt. That matters because an empty Versions list must produce the install prompt, not the "select a default" prompt. This holds even if CurrentVersion happens to be null in that state, which it probably is.

Two examples help. Take a project with EngineNickname "dev", and two engines registered, one nicknamed "DEV" and one set as current. Today Open hands the project to the "DEV" engine, and GenProjectFiles hands RootFolder to the same engine, through separate copies. Afterwards, both go through PickEngineVersion. FirstOrDefault with OrdinalIgnoreCase returns the "DEV" engine, and each caller invokes its own action on it. The result is identical. Now take a project with an empty nickname, with engines installed but no CurrentVersion. Today both methods show "Please select the default engine version to use for projects opening." and return. Afterwards, the helper shows that same box and returns null, and neither v.Open nor v.GenProjectFiles is reached.

For the project file search, I plan a private static FindProjectFiles(string path), placed just after the OldProjectFileName field. It returns Directory.GetFiles(path, "*.flaxproj", SearchOption.TopDirectoryOnly) unchanged. Load's "// Load info" step and the first line of Create then call it. Return type, ordering and contents are exactly what GetFiles gives, so the Length == 1 and Length > 1 branches in Load behave as before. The same holds for Create's single-file branch that loads and deletes the existing file.

Exceptions deserve a check. In Load, the call sits inside the existing try, so an IOException or an access failure is still caught. It is still logged with "Failed to read project." and still turned into null. A missing folder never reaches it, because the Directory.Exists guard returns null first. In Create there is no try. A missing folder still raises DirectoryNotFoundException from GetFiles, now one frame deeper. So the doc comment's statement that errors such as a missing folder are not caught stays accurate and needs no change. Only the stack trace gains a frame, and no caller relies on that.

I am deliberately not touching the old Project.xml parsing or the Cache/version reading in Load. They are long, but they are not duplicated anywhere. Moving them would be a different change with its own risk to the stored formats. The public surface also stays as it is: Open, GenProjectFiles, Load, Create, Name, RootFolder, Info and LastOpenedVersion keep their signatures. ProjectsManager calls Load and Create, and EngineVersion and the dialog use the Project they get back. None of them should notice anything.

For tests, the existing cases already pin the search rule through both entry points. A folder with two .flaxproj files loads as null. A bare folder passed to Create yields Bare.flaxproj. A folder with a short Cache/version file still loads with the name "Short" and a null LastOpenedVersion. Those must keep passing unchanged. The engine selection is harder to test, because it shows message boxes and launches processes. Still, a test that registers engines nicknamed "DEV" and "other" could confirm both actions receive the "DEV" engine for a project nicknamed "dev", given a way to observe the chosen engine. The same goes for confirming the current version is used when the nickname matches nothing.

One last check on style. The new methods follow the file's existing pattern: XML doc comments with summary and returns, four-space indentation, and braces on their own lines. The pick-and-null-check in the callers uses the same unbraced single-statement if that the file already uses for "if (v == null) v = …". No new imports are needed. Everything called (Directory, SearchOption, FirstOrDefault, MessageBox, VersionsManager) is already used in the file in the same way.

@@ -64,6 +64,16 @@
         private static string OldProjectFileName = "Project.xml";
 
         /// <summary>
+        /// Finds the .flaxproj files placed directly in the given project folder (subfolders are not searched).
+        /// </summary>
+        /// <param name="path">The project folder path.</param>
+        /// <returns>The found project file paths.</returns>
+        private static string[] FindProjectFiles(string path)
+        {
+            return Directory.GetFiles(path, "*.flaxproj", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Project"/> class.
         /// </summary>
         /// <param name="info">The project info.</param>
@@ -92,13 +102,37 @@
         /// Runs the project using associated engine version.
         /// </summary>
         public void Open()
+        {
+            // Launch the editor
+            var v = PickEngineVersion();
+            if (v != null)
+                v.Open(this);
+        }
+
+        /// <summary>
+        /// Runs the project files generation action using an associated engine version.
+        /// </summary>
+        public void GenProjectFiles()
+        {
+            // Run the scripts
+            var v = PickEngineVersion();
+            if (v != null)
+                v.GenProjectFiles(RootFolder);
+        }
+
+        /// <summary>
+        /// Picks the engine version to use for this project. Shared by Open and GenProjectFiles so
+        /// both actions react the same way and use the same engine for a given project.
+        /// </summary>
+        /// <returns>The engine version or null if none can be used (the user has already been told why).</returns>
+        private EngineVersion PickEngineVersion()
         {
             // With no engines registered there is nothing to launch, so the user is told to
             // install one and nothing else runs.
             if (VersionsManager.Instance.Versions.Count == 0)
             {
                 MessageBox.Show("To open the project you need to install the engine first. Use \"Add Version\" button and get the Flax Editor.");
-                return;
+                return null;
             }
 
             // Pick version based on project settings
@@ -117,44 +151,8 @@
             if (v == null)
             {
                 MessageBox.Show("Please select the default engine version to use for projects opening.");
-                return;
-            }
-
-            // Launch the editor
-            v.Open(this);
-        }
-
-        /// <summary>
-        /// Runs the project files generation action using an associated engine version.
-        /// </summary>
-        public void GenProjectFiles()
-        {
-            // These checks and prompts mirror Open's, so both actions react the same way when no
-            // engine is available.
-            if (VersionsManager.Instance.Versions.Count == 0)
-            {
-                MessageBox.Show("To open the project you need to install the engine first. Use \"Add Version\" button and get the Flax Editor.");
-                return;
-            }
-
-            // Pick version based on project settings
-            EngineVersion v = null;
-            // Same engine selection as Open, so both actions use the same engine for a given
-            // project.
-            if (!string.IsNullOrEmpty(Info.EngineNickname))
-            {
-                v = VersionsManager.Instance.Versions.FirstOrDefault(x => string.Equals(x.Info.EngineNickname, Info.EngineNickname, StringComparison.OrdinalIgnoreCase));
-            }
-            if (v == null)
-                v = VersionsManager.Instance.CurrentVersion;
-            if (v == null)
-            {
-                MessageBox.Show("Please select the default engine version to use for projects opening.");
-                return;
-            }
-
-            // Run the scripts
-            v.GenProjectFiles(RootFolder);
+            }
+            return v;
         }
 
         /// <summary>
@@ -175,7 +173,7 @@
                 ProjectInfo info;
                 
                 // Load info
-                var projectFiles = Directory.GetFiles(path, "*.flaxproj", SearchOption.TopDirectoryOnly);
+                var projectFiles = FindProjectFiles(path);
                 // Exactly one .flaxproj is read; two or more are ambiguous and rejected, and none
                 // falls back to the older XML file.
                 if (projectFiles.Length == 1)
@@ -314,7 +312,7 @@
         /// </summary>
         public static Project Create(string path, string name)
         {
-            var projectFiles = Directory.GetFiles(path, "*.flaxproj", SearchOption.TopDirectoryOnly);
+            var projectFiles = FindProjectFiles(path);
             ProjectInfo info;
             if (projectFiles.Length == 1)
             {
